A frame can already say whether it is an ordinary captured picture, but when the answer is no it cannot say why. Video loss, a dropped connection, a connection still being made and a highlighted-motion picture all come back as the same false, and only some of those cases can be asked about separately. Later capture steps then have to look up raw property names themselves. A frame should be able to tell which of these it is, giving one predictable answer when several markers are present. The existing yes/no answers must stay as they are.

IsCapturedImage runs through six checks and folds them all into one boolean. It looks at the VIDEOLOSS flag, at a "connectionstate" equal to VIDEOLOSS, at a "connectionstate" of "disconnected", and then at the presence of the "connecting", "disconnected" and "highlightedmotion" keys. Any hit sets the local variable, and the method returns its negation. By the end, the method has known exactly why the frame is not a captured picture and has thrown that knowledge away.

Part of the answer is available elsewhere. IsVideoLoss covers the first two checks and IsHighlightedMotionImage covers the last. Nothing covers the middle: a frame for a connection being made and a frame for a connection that is gone look identical through the methods, since both are simply not captured, not video loss and not highlighted motion. VideoLossFilter already asks the bag directly for "connecting", which is the sort of knowledge about key names that ought to sit with the frame.

The local variable also makes the method harder to extend than it should be. It is called captured_image but holds true when the frame is not a captured image, and the sense is only put right in the return statement. If I added a second method beside it that repeated the same six checks in order to name the reason, the two lists would drift apart the first time somebody introduced a new marker. I want a single list, with the yes/no answer derived from it.

So I give ImageData a nested enum, FrameKind, with the values Captured, VideoLoss, Disconnected, Connecting and HighlightedMotion, and a method GetFrameKind that returns one of them. IsCapturedImage becomes a comparison of that result with FrameKind.Captured. I nest the enum rather than put it in the namespace because it describes only this class, and because that avoids any clash with a type of the same name elsewhere in the program.

I also add two predicates, IsDisconnected and IsConnecting, alongside the existing ones. They fill the gap in the middle for a step that cares about one state only, and they let GetFrameKind read as a short series of questions instead of a second set of property lookups. The alternative of adding only the two predicates is tempting because it is smaller, but each caller would then have to choose its own order of asking, and frames with more than one marker would be treated differently from step to step.

That makes the order a real decision. A bag can hold several markers at once, for example a video loss flag together with a "disconnected" key, and nothing in these methods prevents it. I let video loss win, then disconnected, then connecting, then highlighted motion. This stays close to the order in which IsCapturedImage asks today. The one difference is that the "disconnected" key is now looked at together with the "disconnected" connection state, and so before "connecting". For the boolean this is irrelevant, because any marker at all makes the frame not captured whichever is found first.

The disconnected case has two spellings, and both have to count. Today a "connectionstate" with the value "disconnected" and a bare "disconnected" key each make IsCapturedImage return false, so IsDisconnected accepts either. IsConnecting accepts only the "connecting" key, because that is all the present checks look at. If a step were to store the word "connecting" as the value of "connectionstate", the frame counts as captured today, and it has to keep counting as captured. Widening that here would change what existing callers get, so I leave it alone and say so in the comment.

Comparing "connectionstate" with a given value now happens for video loss and for disconnection, so I put it in a small private method, _HasConnectionState, used by IsVideoLoss and IsDisconnected. It keeps the empty-string default from the present lookups, and IsVideoLoss still checks its boolean flag first. Its result is therefore the same for every bag, which matters because NetworkStreamingCompartment bases a decision on it.

Take a frame whose only property is "connectionstate" set to "disconnected". Under the present lines the flag lookup falls back to false, the comparison with "disconnected" succeeds, and IsCapturedImage returns false, with no method to say more. Under the new lines IsDisconnected returns true, GetFrameKind returns FrameKind.Disconnected, and IsCapturedImage still returns false. This assumes that the VIDEOLOSS constant is not itself the word "disconnected", which is probably so but is worth a glance in Constants.

Take next a frame that carries both a "connecting" key and a "highlightedmotion" key. Today IsCapturedImage returns false and IsHighlightedMotionImage returns true, which might lead a step to treat it as a plain motion picture. Afterwards both of those answers are unchanged, while GetFrameKind returns FrameKind.Connecting. A frame with an empty bag gives true from IsCapturedImage before and after, and its kind is FrameKind.Captured.

Callers need no change. DisplayImageFilter2 and ImageTransformFilter go on asking IsCapturedImage and get the same boolean for the same bag, and steps that read the properties directly can move to the new methods whenever it suits them. The comment at the top of the source says that a frame's kind depends on which properties an earlier step set. That remains true, and I extend it to point at the method that now names the kind.

A test should set each marker alone and pin both the kind and the false from IsCapturedImage, covering the two forms of video loss and the two forms of disconnection separately. It should then pin the order with pairs: video loss with disconnected, disconnected with connecting, and connecting with highlighted motion. Last, it should check that an empty bag, and a bag whose "connectionstate" is "connecting" and which holds no other marker, both still come out as captured, since those are the cases that a careless widening would break.

@@ -2,7 +2,8 @@
  * Carries one frame through the capture filters: the key of its source, its encoded bytes, when it
  * arrived, and a property bag through which filters hand sizes, rates and flags to later steps.
  * The helper methods only read that bag, so a frame's kind depends on which properties an earlier
- * step set.
+ * step set. GetFrameKind names that kind and gives one fixed answer when several markers are
+ * present.
  */
 using ValriRen.NVR.Utilities;
 using System;
@@ -18,6 +19,18 @@
 {
     public class ImageData : EventArgs
     {
+        /// <summary>
+        /// What a frame shows, as told by the markers in its property bag.
+        /// </summary>
+        public enum FrameKind
+        {
+            Captured,           // none of the markers for the kinds below is present
+            VideoLoss,
+            Disconnected,
+            Connecting,
+            HighlightedMotion
+        }
+
         public int ImageKey { get; set; }
         public System.IO.MemoryStream Data { get; set; }
         public DateTime TimeReceived { get; set; }
@@ -42,31 +55,41 @@
         /// </summary>
         public bool IsCapturedImage()
         {
-            bool captured_image = false;
-            captured_image= Properties.Get<bool>(_constants.VIDEOCAPTURE.IMAGEFRAME.PROPERTIES.VIDEOLOSS, false);
-            if(!captured_image)
-                captured_image = Properties.Get<string>("connectionstate", string.Empty) == _constants.VIDEOCAPTURE.IMAGEFRAME.PROPERTIES.VIDEOLOSS;
-            if(!captured_image)
-                captured_image = Properties.Get<string>("connectionstate", string.Empty) ==  "disconnected";
-            if(!captured_image)
-                captured_image = Properties.Exists("connecting");;
-            if (!captured_image)
-                captured_image = Properties.Exists("disconnected");
-            if (!captured_image)
-                captured_image = Properties.Exists("highlightedmotion");
-
-            return !captured_image;
+            return GetFrameKind() == FrameKind.Captured;
         }
 
         public bool IsVideoLoss()
         {
             return (Properties.Get<bool>(_constants.VIDEOCAPTURE.IMAGEFRAME.PROPERTIES.VIDEOLOSS, false)
-                || Properties.Get<string>("connectionstate", string.Empty) == _constants.VIDEOCAPTURE.IMAGEFRAME.PROPERTIES.VIDEOLOSS);
+                || _HasConnectionState(_constants.VIDEOCAPTURE.IMAGEFRAME.PROPERTIES.VIDEOLOSS));
         }
 
         public bool IsHighlightedMotionImage()
         {
             return (Properties.Exists("highlightedmotion"));
+        }
+
+        /// <summary>
+        /// Returns true for a "connectionstate" of "disconnected" as well as for a "disconnected" key.
+        /// </summary>
+        public bool IsDisconnected()
+        {
+            return (_HasConnectionState("disconnected")
+                || Properties.Exists("disconnected"));
+        }
+
+        /// <summary>
+        /// Returns true when the "connecting" key is present. The value of "connectionstate" is not
+        /// considered here.
+        /// </summary>
+        public bool IsConnecting()
+        {
+            return Properties.Exists("connecting");
+        }
+
+        private bool _HasConnectionState(string state)
+        {
+            return Properties.Get<string>("connectionstate", string.Empty) == state;
         }
 
         public bool IsVirtualChannel()
@@ -93,6 +116,24 @@
             return source_id;
         }
 
+        /// <summary>
+        /// Names the kind of this frame. When several markers are present the first match wins, in
+        /// this order: video loss, disconnected, connecting, highlighted motion.
+        /// </summary>
+        public FrameKind GetFrameKind()
+        {
+            if (IsVideoLoss())
+                return FrameKind.VideoLoss;
+            if (IsDisconnected())
+                return FrameKind.Disconnected;
+            if (IsConnecting())
+                return FrameKind.Connecting;
+            if (IsHighlightedMotionImage())
+                return FrameKind.HighlightedMotion;
+
+            return FrameKind.Captured;
+        }
+
         public Size GetResolution()
         {
             // Prefers the decoded size and falls back to the source size; the parsed value is
